The readable form of a packed date and time prints impossible values as if they were fine: month 13, 30 February or 25 hours come out with nothing to say that the stored value is bad. Anyone reading that text has to spot the fault alone. The text should still show the fields as stored, then say which of month, day, hour and minute are out of range and what range was expected. Text for real dates must not change. Separately, asking for a field with an empty mask hangs forever; it should fail at once with a clear argument error.

The class unpacks bit fields from one 32-bit number, and toReadableString turns them into text. Month, day, year, hour and the low six bits each go straight from getValue into the StringBuilder. Nothing between the unpacking and the printing asks whether the number makes sense, so a damaged or unset value yields text that has the same shape as a good one.

The field widths make this a real gap. The month mask 0xF0000 is four bits wide, so it can give 0 to 15. The day mask 0xF800 and the hour mask 0x7C0 are five bits wide, so each can give 0 to 31. The mask 0x3F can give 0 to 63. All four can therefore hold numbers that no calendar or clock has. The year is the exception: nine bits on top of 1900 run from 1900 to 2411, and every one of those is a usable year.

Take the value 0x2732F67D. Its month field is 2, its day field 30, its year field 115, its hour field 25 and its low six bits 61. Today the date and time part of the text reads "2-30-2015 25h61" and ends there. With the change the same part is followed by " (invalid: day 30 is not 1-28, hour 25 is not 0-23, minute 61 is not 0-59)". The raw numbers stay where they were, and the reader learns which ones to distrust and why.

I prefer a closing note to an exception here. The method exists to describe a value for a person, and a bad value is exactly when the description is most useful; throwing would take away the numbers that help to trace the fault. Replacing a bad number with a placeholder would lose the same information. Appending after the time also leaves the month-day-year layout alone, so the start of the text is the same for good and bad values.

The day needs more than a fixed bound, because 30 is fine in April and wrong in February. DateTime.DaysInMonth gives the right limit, leap years included, and it accepts every year this format can express. It throws for a month outside 1 to 12, though, so it may only be asked once the month has passed its own check. When the month is bad I fall back to 31, which still catches day 0 and avoids blaming a day that might be fine in the month that was meant.

That fallback matters for the all-zero value. It prints "0-0-1900 0h0" today and will gain " (invalid: month 0 is not 1-12, day 0 is not 1-31)". Zero is probably what an unset date looks like, so this may be the most common bad value in practice. I do not give it a special wording, since I would be guessing at its meaning; saying that month and day are out of range is true whatever the zero stands for.

A good value must come out character for character as before. A value with month 2, day 29, year field 116, hour 13 and low bits 5 gives "2-29-2016 13h5" now and gives the same afterwards, because February 2016 has 29 days and no problem is collected. The note is written only when at least one problem was found, so there is no empty pair of brackets and no trailing space on the normal path.

To check the fields I have to hold them in locals instead of passing each getValue result directly to Append. Each field is still read once, through the same instance method and in the same order, so an override of getValue in a subclass keeps its effect. The checks themselves go into a private static helper that takes the plain numbers. That keeps the printing easy to follow and puts the ranges in one place. The day of week is not part of these checks.

The second weakness is in the static getValue. Its loop shifts the mask right until bit 0 is set. A mask of 0 never gets there, because shifting zero gives zero again, and the comment above the method admits that the loop never ends. A hang is the worst way to report a wrong argument: there is no message, no stack trace and a busy thread. With value 0x30000 and mask 0xF0000 the result is 3 both before and after; with the same value and mask 0 the call never returns today, and it will throw an ArgumentException.

Returning 0 for an empty mask would also end the hang, but it would be indistinguishable from a field that really holds 0, so the mistake would travel on unseen. The exception names aMask as the parameter and shows the value in hexadecimal, the form in which these bits are easiest to compare. Zero is the only mask that needs refusing: any other one has a lowest set bit, and the shifting brings it down to bit 0, negative masks included. The instance overload passes its mask on to the static method, so it gets the same protection without a check of its own.

The comments have to follow. The one on the static method currently warns of an endless loop and would become false, so it should say that a zero mask is refused. The opening comment describes how the text is joined and should mention the note for bad fields. ArgumentException and DateTime both need the System namespace imported.

Tests should pin the three texts above: the one with three faults, the all-zero one and the unchanged leap day. A month of 13 with day 31 should blame only the month, which proves that the day lookup is skipped, and hour 23 with minute 59 should pass without a note. Both getValue overloads should throw for mask 0. Any caller that compares or parses the readable text still has to be checked, since the text grows for bad values.

@@ -2,8 +2,11 @@
  * Formats a packed 32-bit date-and-time value as text by masking out bit fields: day of week,
  * month, day of month, year as an offset from 1900, hour, and the low six bits. The static
  * getValue does the masking and shifting, and toReadableString calls it once per field, joining
- * the fields in month-day-year order.
+ * the fields in month-day-year order. A month, day, hour or minute that no calendar or clock has
+ * is still printed as stored, and a note at the end of the text names it with the range expected.
  */
+using System;
+
 using System.Linq;
 
 using System.Text;
@@ -30,6 +33,11 @@
 
 
 
+        /// <summary>
+        /// Gives the fields as text, exactly as they are stored. If the month, day, hour or minute
+        /// is out of range, the text ends with a note such as
+        /// " (invalid: month 13 is not 1-12, hour 25 is not 0-23)".
+        /// </summary>
         public virtual string toReadableString()
         {
 
@@ -103,29 +111,77 @@
 
             // month
 
-            str.Append(getValue(0xF0000) + "-");
+            int month = getValue(0xF0000);
+
+            str.Append(month + "-");
 
 
 
             // day of month
 
-            str.Append(getValue(0xF800) + "-");
+            int day = getValue(0xF800);
+
+            str.Append(day + "-");
 
 
 
             // year
 
-            str.Append((getValue(0x1FF00000) + 1900));
-
-
-
-            // hours
-
-            str.Append(" " + getValue(0x7C0) + "h" + getValue(0x3F));
+            int year = getValue(0x1FF00000) + 1900;
+
+            str.Append(year);
+
+
+
+            // hours and minutes
+
+            int hour = getValue(0x7C0);
+
+            int minute = getValue(0x3F);
+
+            str.Append(" " + hour + "h" + minute);
+
+
+
+            appendInvalidFields(str, year, month, day, hour, minute);
 
 
 
             return str.ToString();
+
+        }
+
+
+
+        /// <summary>
+        /// Appends a note that names each field outside its range, or nothing if all are valid.
+        /// The year needs no check: its nine bits only reach from 1900 to 2411.
+        /// </summary>
+        private static void appendInvalidFields(StringBuilder aText, int aYear, int aMonth, int aDay, int aHour, int aMinute)
+        {
+
+            StringBuilder problems = new StringBuilder();
+
+            bool monthValid = aMonth >= 1 && aMonth <= 12;
+
+            if (!monthValid)
+                problems.Append(", month " + aMonth + " is not 1-12");
+
+            // DaysInMonth throws for a bad month, so the longest month is the limit then.
+            int lastDay = monthValid ? DateTime.DaysInMonth(aYear, aMonth) : 31;
+
+            if (aDay < 1 || aDay > lastDay)
+                problems.Append(", day " + aDay + " is not 1-" + lastDay);
+
+            if (aHour > 23)
+                problems.Append(", hour " + aHour + " is not 0-23");
+
+            if (aMinute > 59)
+                problems.Append(", minute " + aMinute + " is not 0-59");
+
+            // Leave out the ", " in front of the first problem.
+            if (problems.Length > 0)
+                aText.Append(" (invalid: " + problems.ToString(2, problems.Length - 2) + ")");
 
         }
 
@@ -143,10 +199,15 @@
         /// <summary>
         /// Keeps only the bits under aMask and shifts right until the mask's lowest set bit reaches
         /// bit 0. For example, mask 0xF0000 with value 0x30000 shifts 16 times and gives 3. aMask
-        /// must have at least one bit set, or the loop never ends.
+        /// must have at least one bit set; a zero mask selects no field and is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">aMask is zero.</exception>
         public static int getValue(long aValue, int aMask)
         {
+
+            // Shifting a zero mask would never bring a set bit to bit 0.
+            if (aMask == 0)
+                throw new ArgumentException("The mask has no bits set, so no field can be read from value 0x" + aValue.ToString("X") + ".", "aMask");
 
             long val = aValue & aMask;
 
